The two commands built here, one marking later records on the same link as not valid and one writing a message row for each, should act on the same records, but the selection is written out separately in each and they disagree. A record whose IsValid is null gets the message yet is never marked, so the explanation appears on a record that does not carry the status. Such records should be marked too, and the common selection should be stated once so it cannot drift. Records already marked stay skipped, one message per record stays the limit, and Execute keeps returning what it returns today.

The two private builders describe the same set of records twice. IsValidCommand holds the joins over VH_Record, VH_Status and VH_Visit in one long literal, and MessageCommand spells out the same joins and conditions over several Append calls. Each then adds the same three parameters, @lID, @rID and @vDate. The shared rule is: not deleted, IsFileCreate equal to 27090, LinkID equal to @lID, RecordID different from @rID, and VisitDate greater than @vDate. On top of that, each command has one condition of its own: the update skips rows already at 27082, and the insert skips records that already have a CorrespondAssessCCRS message.

The update's own condition is where the two part company. It reads s.IsValid <> 27082, and in SQL a comparison with null is neither true nor false, so a row with a null IsValid drops out of the where clause. The insert never looks at IsValid, so it still takes that record. The literal already guards IsDelete against null with an explicit "is null or", which suggests nulls in these tables are expected. Whether IsValid really allows null depends on the table definition, which still has to be checked; if it does not, the wider condition is harmless.

Take link 500, record 10 and visit date "20240105", with record 11 on the same link, not deleted, IsFileCreate 27090, visit date "20240210", IsValid null and no message yet. Under the present text the insert writes a type 5 message for record 11 while the update leaves its IsValid null. With the condition as (s.IsValid is null or s.IsValid <> 27082), the update sets it to 27082 and the insert writes the same message as before. If record 11 already holds 27082, the update passes over it both today and afterwards, so a second run still changes nothing more.

I could patch only that one comparison, but then the common rule would still live in two places, and the next adjustment to it could easily reach only one of them. So I put the from and where text into one constant, TargetRecords, which ends inside an open where clause so each command can append its own "and" condition. The parameters that constant needs belong with it, so a small CreateCommand takes the finished text and the three values and attaches them. Folding both statements into one command would be another route, but it would change how many commands there are for no gain here.

Moving the conditions changes the order in which they appear. In the message text, the link, record and date conditions now come before the "not in" subquery instead of after it. They are all joined with "and", so the selected rows are the same. The parentheses around the new null test matter, though: without them the "or" would escape the shared conditions and mark rows on other links. The constant begins and ends with a space, so the pieces cannot run together.

Several things stay as they are on purpose. The command type, the empty third argument, the parameter types and the length of 10 for the date all carry over, and the remark about dates ordering correctly only in a sortable text format moves to the method that now adds that parameter. Execute still returns null, so neither builder is reached through it, and the module classes that import its result get what they get now. Turning the commands on would be a separate decision with visible effects on stored records, and I do not want to slip it in here.

A test against a small database should run both statements and pin down the null IsValid case: the record ends at 27082 with exactly one message. It should also cover a record already at 27082, the given record itself, a deleted one, one on another link with a null IsValid, and one whose visit date equals the given date, which must stay out because the comparison is strictly greater. Running both commands a second time should leave statuses and message counts unchanged.

@@ -15,6 +15,15 @@
 {
     internal static class cSetAssessmentLinkErrorIRRS
     {
+        /// <summary>
+        /// The records both commands act on. The text ends inside the where clause, so a command
+        /// can add a further condition of its own after it.
+        /// </summary>
+        private const string TargetRecords =
+            " from VH_Record r inner join VH_Status s on r.RecordID = s.RecordID inner join VH_Visit v on r.RecordID = v.RecordID " +
+            " where (r.IsDelete is null or r.IsDelete = 0) and s.IsFileCreate = 27090 " +
+            " and r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate > @vDate ";
+
         public static ICommands Execute(long linkID, long recordID, string visitDate)
         {
             return null;
@@ -22,19 +31,16 @@
 
         /// <summary>
         /// Rows already holding the target IsValid code are skipped, so running it again changes
-        /// nothing more.
+        /// nothing more. Rows whose IsValid is null are set as well, since they also get a message.
         /// </summary>
         private static ICommand IsValidCommand(long linkID, long recordID, string visitDate)
         {
-            cCommand command = new cCommand(eCommandType.StoredProcedure, @" update s set s.IsValid = 27082 from VH_Record r inner join VH_Status s on r.RecordID = s.RecordID inner join VH_Visit v on r.RecordID = v.RecordID where (r.IsDelete is null or r.IsDelete = 0) and s.IsFileCreate = 27090 and s.IsValid <> 27082 and r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate > @vDate ", string.Empty);
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" update s set s.IsValid = 27082 ");
+            sb.Append(TargetRecords);
+            sb.Append(" and (s.IsValid is null or s.IsValid <> 27082) ");
 
-            command.Parameters.Include(new cParameter("@lID", DbType.Int32, 0, linkID));
-            command.Parameters.Include(new cParameter("@rID", DbType.Int32, 0, recordID));
-            // The visit date is compared as a string of up to 10 characters, so it only orders
-            // like a date when stored in a sortable text format.
-            command.Parameters.Include(new cParameter("@vDate", DbType.String, 10, visitDate));
-
-            return command;
+            return CreateCommand(sb.ToString(), linkID, recordID, visitDate);
         }
 
         /// <summary>
@@ -46,15 +52,23 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(" insert into [dbo].[MSG_Messages] ([MessageID],[BatchKey],[RecordID],[OccurrenceNumber],[MessageType],[MessageKey],[MessageNumber],[MessageText],[RuleNumber],[RuleText]) ");
             sb.Append(" select newID(), newID(), r.RecordID, 0, 5, 'CorrespondAssessCCRS', '', 'Corresponding Assessment is not valid (this error prevents this assessement from being sent before it)', '', '' ");
-            sb.Append(" from VH_Record r inner join VH_Status s on r.RecordID = s.RecordID inner join VH_Visit v on r.RecordID = v.RecordID ");
-            sb.Append(" where (r.IsDelete is null or r.IsDelete = 0) and s.IsFileCreate = 27090 ");
+            sb.Append(TargetRecords);
             // Records that already have a message with this key are excluded, so this command
             // gives each record at most one such message.
             sb.Append(" and r.RecordID not in (select RecordID from MSG_Messages " +
                       " where MessageKey = 'CorrespondAssessCCRS') ");
-            sb.Append(" and r.LinkID = @lID and r.RecordID <> @rID and v.VisitDate > @vDate ");
 
-            cCommand command = new cCommand(eCommandType.StoredProcedure, sb.ToString(), string.Empty);
+            return CreateCommand(sb.ToString(), linkID, recordID, visitDate);
+        }
+
+        /// <summary>
+        /// Wraps a command text built on TargetRecords and adds the parameters that text uses.
+        /// The visit date is compared as a string of up to 10 characters, so it only orders
+        /// like a date when stored in a sortable text format.
+        /// </summary>
+        private static ICommand CreateCommand(string commandText, long linkID, long recordID, string visitDate)
+        {
+            cCommand command = new cCommand(eCommandType.StoredProcedure, commandText, string.Empty);
             command.Parameters.Include(new cParameter("@lID", DbType.Int32, 0, linkID));
             command.Parameters.Include(new cParameter("@rID", DbType.Int32, 0, recordID));
             command.Parameters.Include(new cParameter("@vDate", DbType.String, 10, visitDate));
